The gift box button repeats the same sprite-swapping routine three times in its per-frame update, once each for the event icon, the default promo icon and the plain gift box icon. Each copy picks the 1x or 2x sprite, compares it to the icon, assigns both slots and resizes. The rule for who may use gift boxes (a real, non-cheating player while gacha is not kill-switched) is also written out three times. The copies are easy to let drift apart. Please consolidate them, keeping every icon, callout and press behaviour exactly as it is today.

The per-frame update sets the icon in three places, and each does the same thing. It asks `gtScreen.Use2xAssets()`. On a 2x screen it compares `icon.sprite` with the 2x candidate. Otherwise it compares it with the 1x candidate. On a mismatch it assigns `icon.sprite`, assigns `icon.sprite2x` and calls `icon.SetNativeSize()`. The three pairs are `promoSprite`/`promoSprite2x` for the event, `defaultPromoSprite`/`defaultPromoSprite2x` for a cheater or an active offer, and `giftboxSprite`/`giftboxSprite2x` for the plain gift box. Across all three, `icon.sprite2x` always receives the 2x candidate and `icon.sprite` receives whichever candidate matches the scale. The only real variation is in the event copy.

That variation is a null guard. The event copy adds `promoSprite2x != null` to the 2x test and `promoSprite != null` to the 1x test. The other two copies have no guard. If a default or gift box sprite is null, those copies still assign null to a non-null icon. I have to keep that difference exactly. I do not want to quietly add a guard to the default and gift box paths, and I do not want to remove the guard from the event path.

The second repetition is the eligibility test `thePlayer != null && !thePlayer.IsFullCheater && !KillSwitchManager.IsKilled("gacha")`. It appears in the else branch of the update, where it decides between restoring the gift box sprites and hiding the icon. It appears in `OpenGiftboxOrPromo`, where it decides whether a press opens the gift select or gacha screen at all. It appears in `ShowCallout`, where it decides whether pending boxes are added to the count. These are the same rule, and nothing but copy-paste keeps them in agreement.

For the sprites, I will add one private method that takes a 1x and a 2x sprite. It calls `Use2xAssets()` once to choose the wanted sprite. If `icon.sprite` differs from it, it assigns the wanted sprite to `icon.sprite`, the 2x sprite to `icon.sprite2x`, and calls `SetNativeSize`. That reproduces both branches of every copy. In the 2x branch the old code assigned the 2x sprite to both slots, and "wanted" is the 2x sprite there. In the 1x branch it assigned the 1x sprite and the 2x sprite, and that is what the helper does too.

The comment about reassigning only on a change, so that `SetNativeSize` does not run every frame, now belongs on the helper. I will move it there rather than leave it in a block that no longer contains the assignment.

The event guard stays at the call site. I will compute the sprite for the current scale from `promoSprite`/`promoSprite2x` and call the helper only when it is non-null. Here is why that matches the old logic. On a 2x screen with a null `promoSprite2x`, the first old test fails on the null check and the second fails on `Use2xAssets() == false`, so nothing happens. The new code also does nothing. On a 1x screen with a null `promoSprite` the case is symmetric.

I considered a boolean parameter on the helper that skips null sprites. I rejected it because it hides a behavioural flag in an argument list where callers cannot read it. A local that names the sprite for the current scale, followed by an if, states the guard plainly. The comment there will say that a missing sprite leaves the icon as it is.

One small change in mechanics is that the old code could call `Use2xAssets()` twice for one decision, while the helper calls it once. The old else-if only ran when the first test failed. If the scale reported the same value both times, the outcomes match. A scale that flips between two calls on the same frame is not a case this code meaningfully handled before.

Here is a worked example. On a 2x screen, the icon currently shows `giftboxSprite2x` and an event has set `promoSprite2x` to some downloaded sprite E. In the old code the 2x test sees E non-null and different from the icon, so it assigns E to both slots and resizes. In the new code the event local is E, which is non-null, so the helper runs. It wants E, sees a difference, and assigns E to `icon.sprite` and E to `icon.sprite2x`, then resizes. On the next frame the icon already shows E. The old code skips, and the helper also skips because `icon.sprite` equals E, so `SetNativeSize` is not called again.

A second example covers the unguarded path. On a 1x screen a full cheater has an active promo and the icon shows some sprite S. Suppose `defaultPromoSprite` is null. The old code sees `Use2xAssets() == false` and `icon.sprite != defaultPromoSprite`, which is true. It sets `icon.sprite` to null, sets `icon.sprite2x` to `defaultPromoSprite2x`, and resizes. The new code calls the helper with the default pair. It wants null, sees S differ, and performs the same three steps. Nothing gained a guard.

For eligibility, I will add a private static method that takes the player and returns the combined test. The three call sites will use it. In the update's else branch the comment "Player is not a cheater and GACHA is not Killswitched" stays accurate. The later comment listing the cases that reach the hide branch (no player, a full cheater, or gacha kill-switched) is exactly the negation of the method, so it stays true. In `OpenGiftboxOrPromo`, the comment saying a press opens nothing in those cases is still true. In `ShowCallout`, the comment that pending boxes count only for a non-cheating player while gacha is live still describes the new call. I will document the method with the three things it gates, so a reader who changes the rule sees everything it affects.

A few lines repeat but are left alone on purpose. The event-visible tests (`CurrentEvent != null` plus the cheater check plus grace period) differ subtly between the outer condition, the inner sprite choice and the timer. For example, the inner check deliberately accepts an event in grace when a promo is active. Folding those together would risk changing which branch runs. `IsCalloutVisible` also does not use the player rule, and its comment says so, so it keeps its own logic. The repeated calls to `GetSortedActivePromos` in the timer are a separate concern from icon and eligibility handling, and I will not touch them here.

Nothing public changes. `ShowCallout`, `HideCallout`, `IsCalloutVisible` and `SetLockedState` keep their signatures. Both new methods are private, and the button's type name and its prefab registration are untouched. The promo test that taps the gift box button by name still goes through `OpenGiftboxOrPromo`, whose branching is unchanged apart from the call that now holds the player test.

A test should pin down four things. First, with a null event sprite for the current scale, the icon keeps its previous sprite and is not resized. Second, with a null default sprite, the default path still clears the icon as before. Third, a second identical frame performs no reassignment. Fourth, a press by a full cheater with no active promo opens no screen, while a non-cheater with an event box whose promo is gone reaches the gift select screen.

@@ -168,20 +168,12 @@
                     // because a promo is active.
                     if (promoManager.CurrentEvent != null && thePlayer.IsFullCheater == false)
                     {
-                        // Use downloaded promo icon if possible
-                        if (gtScreen.Use2xAssets() == true && (promoSprite2x != null && icon.sprite != promoSprite2x))
+                        // Use downloaded promo icon if possible. A missing sprite for the current
+                        // asset scale leaves the icon as it is.
+                        Sprite eventSprite = gtScreen.Use2xAssets() ? promoSprite2x : promoSprite;
+                        if (eventSprite != null)
                         {
-                            // Sprites are reassigned only when they differ, so SetNativeSize runs
-                            // on a change rather than every frame.
-                            icon.sprite = promoSprite2x;
-                            icon.sprite2x = promoSprite2x;
-                            icon.SetNativeSize();
-                        }
-                        else if (gtScreen.Use2xAssets() == false && (promoSprite != null && icon.sprite != promoSprite))
-                        {
-                            icon.sprite = promoSprite;
-                            icon.sprite2x = promoSprite2x;
-                            icon.SetNativeSize();
+                            ShowIconSprites(promoSprite, promoSprite2x);
                         }
                     }
                     // Use the default promo icon if player is a full cheater (or event is nil!)
@@ -190,18 +182,7 @@
                         // Reached when there is no event or the player is a full cheater. The
                         // default promo sprite is shown for a cheater with an active promo, or for
                         // anyone with an active offer.
-                        if (gtScreen.Use2xAssets() == true && icon.sprite != defaultPromoSprite2x)
-                        {
-                            icon.sprite = defaultPromoSprite2x;
-                            icon.sprite2x = defaultPromoSprite2x;
-                            icon.SetNativeSize();
-                        }
-                        else if (gtScreen.Use2xAssets() == false && icon.sprite != defaultPromoSprite)
-                        {
-                            icon.sprite = defaultPromoSprite;
-                            icon.sprite2x = defaultPromoSprite2x;
-                            icon.SetNativeSize();
-                        }
+                        ShowIconSprites(defaultPromoSprite, defaultPromoSprite2x);
                         
                         // The icon is turned on again here because the gift box branch below hides
                         // it for a full cheater.
@@ -249,7 +230,7 @@
             else
             {
                 // Player is not a cheater and GACHA is not Killswitched
-                if (thePlayer != null && !thePlayer.IsFullCheater && !KillSwitchManager.IsKilled("gacha"))
+                if (CanUseGiftboxes(thePlayer))
                 {
                     // If we have no icon, re-enable it
                     if (icon != null && !icon.gameObject.activeSelf)
@@ -259,18 +240,7 @@
 
                     // Restores the gift box sprites cached in Start, matched to the current asset
                     // scale.
-                    if (gtScreen.Use2xAssets() == true && icon.sprite != giftboxSprite2x)
-                    {
-                        icon.sprite = giftboxSprite2x;
-                        icon.sprite2x = giftboxSprite2x;
-                        icon.SetNativeSize();
-                    }
-                    else if (gtScreen.Use2xAssets() == false && icon.sprite != giftboxSprite)
-                    {
-                        icon.sprite = giftboxSprite;
-                        icon.sprite2x = giftboxSprite2x;
-                        icon.SetNativeSize();
-                    }
+                    ShowIconSprites(giftboxSprite, giftboxSprite2x);
                 }
                 // Player just became a cheater, so stop showing the gift icon
                 else if (icon != null && icon.gameObject.activeSelf)
@@ -320,7 +290,7 @@
             Player thePlayer = GameManager.Instance.GetGtComponent<Player>();
             // When there is no player, the player is a full cheater, or gacha is kill-switched,
             // this press opens no screen at all.
-            if (thePlayer != null && !thePlayer.IsFullCheater && !KillSwitchManager.IsKilled("gacha"))
+            if (CanUseGiftboxes(thePlayer))
             {
                 UIManager ui = GameManager.Instance.GetGtComponent<UIManager>();
                 if (promoMgr != null)
@@ -396,7 +366,7 @@
         int cPendingBoxes = 0;
         // Pending boxes count only for a non-cheating player while gacha is not kill-switched. For
         // anyone else, only promos count.
-        if (thePlayer != null && !thePlayer.IsFullCheater && !KillSwitchManager.IsKilled("gacha"))
+        if (CanUseGiftboxes(thePlayer))
         {
             foreach (int numBoxes in gachaManager.PendingGiftboxes.Values)
             {
@@ -465,4 +435,30 @@
         // ShowCallout would not count.
         return promoManager.HasActivePromo() || gachaManager.PendingGiftboxes.Count > 0;
     }
+
+    /// <summary>
+    /// Puts the sprite matching the current asset scale on the icon, with sprite2x as its 2x
+    /// sprite. Sprites are reassigned only when they differ, so SetNativeSize runs on a change
+    /// rather than every frame.
+    /// </summary>
+    private void ShowIconSprites(Sprite sprite, Sprite sprite2x)
+    {
+        Sprite wanted = gtScreen.Use2xAssets() ? sprite2x : sprite;
+        if (icon.sprite != wanted)
+        {
+            icon.sprite = wanted;
+            icon.sprite2x = sprite2x;
+            icon.SetNativeSize();
+        }
+    }
+
+    /// <summary>
+    /// True for a player who is not a full cheater while gacha is not kill-switched. Only such a
+    /// player sees the plain gift box icon, has pending boxes counted in the callout, and reaches
+    /// the gift select or gacha screen from a press.
+    /// </summary>
+    private static bool CanUseGiftboxes(Player thePlayer)
+    {
+        return thePlayer != null && !thePlayer.IsFullCheater && !KillSwitchManager.IsKilled("gacha");
+    }
 }
